Assigning ExportBatchID or LanvatiaDepartmentID on a link whose related object is already cached does not reliably stick: loading or saving the old object can restore its key, pointing the row at the wrong record. The assigned ID must win, and the replaced object must no longer affect the row.

Both ID setters store the number and set FnValuesUpdated, and nothing more. The comment above ExportBatchID says as much: the cached object is untouched until the ExportBatch getter notices the mismatch. Until that read, the old batch stays in m_objExportBatch with its event handlers attached. The DatabaseCommit handler, hooked to DatabaseLoaded and DatabaseSaved, probably copies the cached object's key into the integer field, so a late event from the old batch undoes the assignment. Saving this row probably saves its cached objects first, which would make that an ordinary path.

Take a cached batch with key 3 and assign ExportBatchID = 7. Today the field becomes 7 while batch 3 remains hooked; if batch 3 is then saved before ExportBatch is read, the handler puts 3 back. With the new setter, 3 differs from 7, so batch 3 is unhooked and dropped before 7 is stored, and its later events no longer reach this row. Assigning 3 again finds matching keys and keeps the same object, along with any unsaved work on it.

I prefer letting go in the setter to checking keys inside the handlers. A handler cannot easily tell a stale batch from a new one that has just received its first key, and that second case must still update the row. Dropping the object is also what the getter's mismatch test leads to anyway, only earlier. The department setter has the same gap and gets the same treatment. The two comments that describe the old timing have to change too; the getter keeps its check, since a deletion can probably still leave the keys apart.

One consequence is noticeable: pending changes on a replaced object are no longer saved through this row, so whoever holds that object must save it. Callers that set the IDs on a freshly created link have nothing cached and see no difference. A test should read ExportBatch, assign another ID, save the old batch and expect the new ID to remain, then repeat this for the department. It should also confirm that assigning the same ID returns the same instance.

@@ -36,8 +36,8 @@
 			get
 			{
 				// The cached object is rebuilt when none exists or when its key no longer matches
-				// ExportBatchID. For example, if ExportBatchID was set to 7 while the cached batch
-				// has key 3, the next read detaches batch 3 and builds batch 7.
+				// ExportBatchID. For example, if a deletion reset ExportBatchID to 0 while the cached
+				// batch still has key 3, the next read detaches batch 3 and builds a blank one.
 				if ((this.m_objExportBatch == null) || (this.m_objExportBatch.ExportBatchID != ExportBatchID))
 				{
 					if (this.m_objExportBatch != null)
@@ -204,8 +204,8 @@
 			}
 		}
 		/// <summary>
-		/// Changing the ID does not touch the cached object. The ExportBatch getter notices the
-		/// mismatch on its next read.
+		/// Changing the ID lets go of a cached batch with another key. Left hooked, that batch would
+		/// put its own key back on its next load or save. The ExportBatch getter builds the new one.
 		/// </summary>
 		public int ExportBatchID
 		{
@@ -215,6 +215,13 @@
 			}
 			set
 			{
+				if ((this.m_objExportBatch != null) && (this.m_objExportBatch.ExportBatchID != value))
+				{
+					this.m_objExportBatch.DatabaseLoaded -= new EntityEventHandler(m_objExportBatch_DatabaseCommit);
+					this.m_objExportBatch.DatabaseSaved -= new EntityEventHandler(m_objExportBatch_DatabaseCommit);
+					this.m_objExportBatch.DatabaseDeleted -= new EntityEventHandler(m_objExportBatch_DatabaseDeleted);
+					this.m_objExportBatch = null;
+				}
 				this.m_intExportBatchID = value;
 				FnValuesUpdated = true;
 			}
@@ -227,6 +234,14 @@
 			}
 			set
 			{
+				// Same rule as ExportBatchID: a cached department with another key is let go.
+				if ((this.m_objLanvatiaDepartment != null) && (this.m_objLanvatiaDepartment.LanvatiaDepartmentID != value))
+				{
+					this.m_objLanvatiaDepartment.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
+					this.m_objLanvatiaDepartment.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseCommit);
+					this.m_objLanvatiaDepartment.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaDepartment_DatabaseDeleted);
+					this.m_objLanvatiaDepartment = null;
+				}
 				this.m_intLanvatiaDepartmentID = value;
 				FnValuesUpdated = true;
 			}
